Dropped crates always report a support value of 1500 to the building system, and they always claim full support. Both are hard-coded in the patches, so the mod cannot tune how much weight a crate carries for pieces built on it, or let crates stop overriding support altogether. Make both adjustable at runtime, with defaults that keep today's behaviour.

For any object carrying a `DropCrateController`, `PrefixHaveSupport` sets `__result = true` and skips the original. `PrefixGetSupport` sets `__result = 1500f` and also skips the original. The number sits inside the method body, and there is no way to turn either override off. So the rest of the mod, and the config code that probably wraps it, cannot change how crates take part in structural support. Two cases show the limit. Someone who wants crates to act as weak supports, so that pieces stacked on them fail sooner, has no option. Someone who wants crates to use the game's own support calculation has no option either.

I will add two static settings to `DropCrateWearNTearPatches`. A bool `OverrideCrateSupport` defaults to true. A float `CrateSupportValue` defaults to 1500f. Both prefixes keep their `GetComponent<DropCrateController>()` check. They only skip the original when that check succeeds and the override is enabled. When the override is disabled, both return true, so `WearNTear` runs its own `HaveSupport` and `GetSupport` for the crate, exactly as it does for any other piece.

I keep the two queries under one switch on purpose. If `HaveSupport` were forced to true while `GetSupport` came from the original, or the reverse, a crate could report support it does not really have. Neighbouring pieces would then see contradictory answers.

I prefer static fields on the patch class over reading a value through `DropCrateController`. The only controller member known here is `PresizeContainer`. Static fields give the plugin a single place to write values after binding its configuration. They also need no new lookups inside prefixes that already call `GetComponent` on every query.

A negative support value makes no sense, so `GetSupport` returns `Mathf.Max(0f, CrateSupportValue)`. `UnityEngine` is already imported for the file's other uses.

`UpdateWear`, `Destroy` and `ApplyDamage` stay untouched. Crates remain immune to wear and damage whatever the support settings are, so turning the override off changes what crates report to their neighbours but does not make the crates themselves collapse.

Two examples show the change. With the defaults, a crate queried with `GetSupport` returns 1500 and `HaveSupport` returns true, the same as today. With `CrateSupportValue` set to 200, `GetSupport` returns 200. With it set to -5, `GetSupport` returns 0. With `OverrideCrateSupport` set to false, both prefixes return true and the result comes from the original `WearNTear` methods. Non-crate pieces follow the original path in every case.

A test should check four things:
- The defaults reproduce 1500 and true.
- A custom value is passed through.
- A negative value is clamped to 0.
- Disabling the override lets the original run for crates while `UpdateWear`, `Destroy` and `ApplyDamage` are still skipped.

@@ -30,6 +30,18 @@
     internal static class DropCrateWearNTearPatches
     {
         /// <summary>
+        /// When true, crates answer HaveSupport and GetSupport themselves; when false, the game's
+        /// own support calculation runs for them like for any other piece.
+        /// </summary>
+        internal static bool OverrideCrateSupport = true;
+
+        /// <summary>
+        /// Support value a crate reports while OverrideCrateSupport is on. Negative values are
+        /// treated as zero.
+        /// </summary>
+        internal static float CrateSupportValue = 1500f;
+
+        /// <summary>
         /// Returning false skips the original, so a crate's wear update never runs.
         /// </summary>
         [HarmonyPrefix]
@@ -44,13 +56,14 @@
         }
 
         /// <summary>
-        /// Sets the result to true and skips the original support check.
+        /// While OverrideCrateSupport is on, sets the result to true and skips the original
+        /// support check.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch("HaveSupport")]
         private static bool PrefixHaveSupport(WearNTear __instance, ref bool __result)
         {
-            if (__instance != null && __instance.GetComponent<DropCrateController>() != null)
+            if (OverrideCrateSupport && __instance != null && __instance.GetComponent<DropCrateController>() != null)
             {
                 __result = true;
                 return false;
@@ -59,15 +72,16 @@
         }
 
         /// <summary>
-        /// Returns a fixed support value of 1500 without running the original.
+        /// While OverrideCrateSupport is on, returns CrateSupportValue (never below zero) without
+        /// running the original.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch("GetSupport")]
         private static bool PrefixGetSupport(WearNTear __instance, ref float __result)
         {
-            if (__instance != null && __instance.GetComponent<DropCrateController>() != null)
+            if (OverrideCrateSupport && __instance != null && __instance.GetComponent<DropCrateController>() != null)
             {
-                __result = 1500f;
+                __result = Mathf.Max(0f, CrateSupportValue);
                 return false;
             }
             return true;
